A downloaded event log can only be turned from raw bytes into records, or back, one record at a time. Given bytes that hold several records in a row, the record type reads the first and silently ignores the rest, and its full length is published nowhere, so callers must work out the slicing themselves. We want to convert a whole log in one step, in both directions, keeping the order. Input that ends partway through a record should be refused with a clear error, not cut short. Converting single records must behave exactly as it does today.

The byte constructor takes a sequence, starts its index at zero and reads one record: two 4-byte values, three single bytes, twenty data bytes and a checksum at offset 31. AsBytes does the reverse for one instance. Neither has any notion of a second record following the first, although a log is by nature a run of them.

The awkward part is that the constructor does not complain when it gets more than it needs. It reads the checksum at offset 31 and stops, so everything from byte 32 onwards is dropped without a sign. For a single message that tolerance is harmless, and I want to keep it, because the service port message class builds a record straight from its Data and may well pass a payload with something after the record. For a whole log it is a trap.

Somebody who wants the whole log today has to slice it, and for that they need the record length. The class publishes only EVENTLOG_DATA_SIZE, which is 20. The other twelve bytes have to be counted from the constructor body or from its comments. That count belongs here, next to the field order it depends on, so I add a public EVENTLOG_RECORD_SIZE built from the field widths: eight, three, twenty and one, giving 32.

The reading side becomes a static ReadBlock that returns an IList of records, the same shape that ReadEventlogRecordsAsync already hands back, so code that handles a downloaded log can probably handle a re-read one without adapting. The writing side is a static WriteBlock that takes any sequence of records and returns one byte array. Both keep the order they are given and neither sorts by id or time, since the position in the log may itself mean something.

I could teach the existing constructor to take a public offset and leave the loop to callers. That would still make each of them handle the stride and the leftover bytes, which is precisely the part worth writing once. So the offset version stays private, and the existing constructor delegates to it with offset zero. There is then a single description of the field order for reading, used by both paths.

Delegating must not disturb what current callers see. The expression that reuses a byte array or copies the sequence moves unchanged into the constructor call, so a null argument still fails in ToArray as before. The calls to AsUint32 get the same array and an index that starts at zero. Because the second of those calls already reads from index 4 of the whole array, starting at 32 or 64 relies on nothing new.

The data area is where I do change the mechanics. Today it is a Skip and Take over the array, which is fine at offset 11 but may walk over everything before the record when the offset is large, so a long log would cost more for each further record. A plain loop that indexes the array avoids that. It also fills exactly twenty elements, where Take could accept fewer and leave the checksum read to fail.

That raises the question of short input to the single-record constructor. Take a buffer of 20 bytes. Under the present lines, data takes the nine bytes from offset 11, the index moves to 31, and reading the checksum there throws IndexOutOfRangeException. Under the new lines the loop runs past the end at index 20 and throws the same exception type. With 31 bytes the loop completes and the checksum read fails, as it does now. No caller gets a record where it used to get an exception, or the other way round.

For a whole log, consider 64 bytes with the level bytes 2 at offset 8 and 4 at offset 40. The present constructor returns one record of level 2 and nothing hints at the other. ReadBlock returns two records, the first of level 2 and the second of level 4, with the second record's data taken from offsets 43 to 62 and its checksum from offset 63.

A block that is not a whole number of records needs a decision. With 70 bytes the remainder is 6, and ReadBlock throws an ArgumentException saying that a block of 70 bytes ends with 6 bytes that do not fill a 32-byte record. Returning the two complete records would be friendlier at first glance, but it would repeat the silent loss that motivates this work, and a cut-off file would look like a complete log. The check runs before any record is built, so there is no half-finished result. An empty block is valid and gives an empty list, which matches writing an empty sequence.

On the writing side I move the body of AsBytes into a private AppendTo that adds one record to a list. AsBytes calls it on a fresh list and WriteBlock calls it for each record on a shared one. Concatenating the results of AsBytes would work too, but it creates an array per record only to copy it again. The order of the writes is untouched, so a single record still yields the same bytes. A null entry among the records fails when it is reached, which I prefer to skipping it, since a skipped entry would shrink the log unnoticed.

The checksum is carried along in both directions exactly as stored. The constructor does not verify it today, and nothing in these lines says how it is computed, so neither new method judges it. A record with a bad checksum should survive a round trip unaltered, because that is the sort of record somebody examining a log wants to see.

A few comments have to follow the code. The note in the constructor that gives offsets 8, 9, 10 and 11 is true only when the record starts the array, so it now says the offsets count from the start of the record. The remark in AsBytes that data is written at whatever length it has no longer fits, since both constructors now give it twenty elements. The summary on the data field states that guarantee, because the fixed stride depends on it. The header comment mentions the repeated layout.

Tests should pin the round trip: build two records with different levels, data and checksums, write them, expect 64 bytes, read them back and compare. That comparison has to look at data explicitly, because equality covers only id, time, level, src, code and chksum and would miss a shifted data area. I would also check that AsBytes on one record has length EVENTLOG_RECORD_SIZE, which ties the constant to what is really written, that 70 bytes are refused while zero bytes give an empty list, and that the single-record constructor still accepts 64 bytes and returns the first record.

@@ -3,7 +3,8 @@
  * a fixed 20-byte data area and a checksum byte. The byte constructor and AsBytes read and write
  * these fields in the same order, and the read-only properties interpret them, treating code 0xff
  * as a panic whose data holds a line number. Equality and hashing both use id, time, level, src,
- * code and chksum.
+ * code and chksum. A log of several records is the same 32-byte layout repeated with nothing in
+ * between; ReadBlock and WriteBlock convert such a block to and from records.
  */
 namespace common.ServicePort.common {
     using System;
@@ -23,13 +24,21 @@
         /// </summary>
         public const int EVENTLOG_DATA_SIZE = 20;
 
+        /// <summary>
+        /// Length of one whole record in bytes: id and time, then level, src and code, then the data
+        /// area and the checksum. Records in a block follow each other at this distance.
+        /// </summary>
+        public const int EVENTLOG_RECORD_SIZE = 2 * sizeof(uint) + 3 * sizeof(byte) + EVENTLOG_DATA_SIZE + sizeof(byte);
+
         public uint32_t id = 0;
         public uint32_t time = 0;
         public uint8_t level = 0;
         public uint8_t src = 0;
         public uint8_t code = 0;
         /// <summary>
-        /// The reference is set once, by a constructor, but its elements can still change.
+        /// The reference is set once, by a constructor, but its elements can still change. Both
+        /// constructors give it exactly EVENTLOG_DATA_SIZE elements, so every record has the same
+        /// length when written.
         /// </summary>
         public readonly uint8_t[] data;
         public uint8_t chksum = 0;
@@ -144,42 +153,94 @@
             }
         }
 
+        /// <summary>
+        /// Reads a block of records stored back to back, each EVENTLOG_RECORD_SIZE bytes long, and
+        /// returns them in the order they have in the block. An empty block gives an empty list.
+        /// Checksums are taken over as stored and are not verified.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The block does not hold a whole number of records.
+        /// </exception>
+        public static IList<eventlog_record_t> ReadBlock(IEnumerable<byte> bytes) {
+            // Reuses a byte array as is, otherwise copies the sequence once.
+            var xBytes = (bytes as byte[]) ?? bytes.ToArray();
+            int surplus = xBytes.Length % EVENTLOG_RECORD_SIZE;
+            if (surplus != 0) {
+                // Dropping the tail would make a cut-off log look complete.
+                throw new ArgumentException(
+                    string.Format("Event log block of {0} bytes ends with {1} bytes that do not fill a {2}-byte record",
+                                  xBytes.Length, surplus, EVENTLOG_RECORD_SIZE),
+                    "bytes");
+            }
+            var records = new List<eventlog_record_t>(xBytes.Length / EVENTLOG_RECORD_SIZE);
+            for (int offset = 0; offset < xBytes.Length; offset += EVENTLOG_RECORD_SIZE) {
+                records.Add(new eventlog_record_t(xBytes, offset));
+            }
+            return records;
+        }
+
         public eventlog_record_t() {
             // Gives a record built without bytes a full 20-byte zero data area, so Line,
             // DataAsText and AsBytes still work.
             data = Enumerable.Repeat((uint8_t)0, EVENTLOG_DATA_SIZE).ToArray();
         }
 
-        public eventlog_record_t(IEnumerable<byte> bytes) {
-            int parseIx = 0;
+        /// <summary>
+        /// Reads one record from the start of the bytes; anything after the record is ignored.
+        /// </summary>
+        public eventlog_record_t(IEnumerable<byte> bytes)
             // Reuses a byte array as is, otherwise copies the sequence once.
-            var xBytes = (bytes as byte[]) ?? bytes.ToArray();
+            : this((bytes as byte[]) ?? bytes.ToArray(), 0) {
+        }
+
+        /// <summary>
+        /// Reads the one record that starts at the given offset of the array.
+        /// </summary>
+        private eventlog_record_t(byte[] xBytes, int offset) {
+            int parseIx = offset;
             id = xBytes.AsUint32(ref parseIx);
             time = xBytes.AsUint32(ref parseIx);
-            // After the two 4-byte values, level, src and code sit at offsets 8, 9 and 10, and
-            // data starts at 11.
+            // After the two 4-byte values, level, src and code sit at offsets 8, 9 and 10 from the
+            // start of the record, and data starts at 11.
             level = xBytes[parseIx++];
             src = xBytes[parseIx++];
             code = xBytes[parseIx++];
-            data = xBytes.Skip(parseIx).Take(EVENTLOG_DATA_SIZE).Select(b => (uint8_t)b).ToArray();
-            // The index moves a full 20 bytes even if fewer were taken, so chksum is read at
-            // offset 31; a shorter buffer throws there.
-            parseIx += EVENTLOG_DATA_SIZE;
+            // Indexes the array directly, so a record late in a block costs no more than the first.
+            // A buffer that ends before the checksum at offset 31 throws here or on the last read.
+            data = new uint8_t[EVENTLOG_DATA_SIZE];
+            for (int i = 0; i < EVENTLOG_DATA_SIZE; i++) {
+                data[i] = xBytes[parseIx++];
+            }
             chksum = xBytes[parseIx];
         }
 
         public byte[] AsBytes() {
+            var retVal = new List<byte>(EVENTLOG_RECORD_SIZE);
+            AppendTo(retVal);
+            return retVal.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the records back to back in the order given, in the form ReadBlock reads. No records
+        /// give an empty array.
+        /// </summary>
+        public static byte[] WriteBlock(IEnumerable<eventlog_record_t> records) {
             var retVal = new List<byte>();
-            retVal.AddRange(id.AsBytes());
-            retVal.AddRange(time.AsBytes());
-            retVal.Add((byte)level);
-            retVal.Add((byte)src);
-            retVal.Add((byte)code);
-            // Writes the data area at whatever length it has, 20 whenever the input held that many
-            // bytes.
-            retVal.AddRange(data.Select(ui8 => (byte)ui8));
-            retVal.Add((byte)chksum);
+            foreach (var record in records) {
+                record.AppendTo(retVal);
+            }
             return retVal.ToArray();
+        }
+
+        private void AppendTo(List<byte> target) {
+            target.AddRange(id.AsBytes());
+            target.AddRange(time.AsBytes());
+            target.Add((byte)level);
+            target.Add((byte)src);
+            target.Add((byte)code);
+            // The data area always has its full 20 elements, so no padding is needed.
+            target.AddRange(data.Select(ui8 => (byte)ui8));
+            target.Add((byte)chksum);
         }
 
         public override string ToString() {
